The coordinate calls can only ever address axis group 1. Reading the user coordinate id and reading or setting the TCS type all hard-code that group in the request, so a program driving a controller with more than one axis group cannot read or switch the coordinate system of any other group through this API. Callers should be able to name the axis group for each of these three operations. Existing calls that give no group must behave exactly as today, addressing group 1 and sending the same requests.

Today `GetUF`, `SetTCS` and `GetTCS` each build a JSON-RPC body in which the axis group is the literal `1`. `GetUF` and `GetTCS` send `{"data":{"data":1}}`. `SetTCS` sends a list whose first element is `1` and whose second is the TCS value. The comment in `GetUF` even spells out that the constant 1 is the only argument and that `SetTCS` repeats it. Other parts of the motion API already take a group id, `GetDHParam(int groupID)` for example, so the controller clearly knows more than one group. These three calls are the ones that cannot reach beyond the first.

What is missing is a way to pass the group. The obvious approach is an optional parameter such as `int groupId = 1` on each existing method. `Motion` implements `IMotion`, though, and that interface probably declares `GetUF()`, `SetTCS(TCSType)` and `GetTCS()` with exactly those signatures. Changing the implementing signatures would stop them from satisfying the interface, and I am not touching the interface here. So I keep the three existing methods as they are and add an overload of each that takes the group id. Each old method becomes a single line that calls the new overload with `1`. The request building, the 5-second timeout, the `Util.CheckRpcResponse` check and the -255 and `WRONG_TYPE` failure values all stay in one place and are shared by both forms.

The only change inside the request bodies is replacing the literal `1` with `groupId`. The endpoint paths and the wrapping in `{"data":{"data":...}}` stay as they are, so the wire format the controller expects does not change. For the parameterless calls the bytes sent are identical to today.

Two examples. Under the present lines, `SetTCS(TCSType.USER)` sends `[1, (int)TCSType.USER]`. Afterwards it goes through `SetTCS(TCSType.USER, 1)` and sends the same body. `SetTCS(value, 2)`, where `value` has integer value 2, sends `{"data":{"data":[2,2]}}`. Likewise `GetTCS()` still sends `{"data":{"data":1}}`, and `GetTCS(3)` sends `{"data":{"data":3}}`. The reply is read from `data1.param.result.data.data` exactly as before.

Edge cases: I do not validate the group id on the client. I do not know the valid range for a given controller, and inventing one here would reject groups the controller accepts. An unknown or negative group goes to the controller as sent. Whatever error it returns comes back through `Util.CheckRpcResponse` as a non-OK StatusCode, which then maps to -255 for `GetUF` and `WRONG_TYPE` for `GetTCS`. If the reply has an unexpected shape, the dynamic read throws and the existing catch turns it into code -255 with the exception message, as today.

Several comments have to be corrected because they would otherwise become false. The `GetUF` note about "the constant 1" now describes the group id. The `SetTCS` serialization example gains the group it applies to. The file header gains a sentence saying that each call names one axis group and that the overloads without a group address group 1. The summary on `GetUF` keeps its warning about checking the StatusCode before using the -255, and the new overload gets the same warning.

Nothing else changes for existing callers. `arm.Motion.SetTCS(TCSType.USER)` still resolves to the one-argument method, because an exact two-argument overload does not compete with a one-argument call. The return tuples and failure values are unchanged. The new overloads are reachable on `Motion` directly, though probably not through `IMotion` until the interface is extended separately.

A test should check the request bodies. With a stubbed `_webClient`, `GetUF()` and `GetUF(1)` should produce identical bodies, and `GetUF(2)` should send `{"data":{"data":2}}`. `SetTCS(v, 2)` should put 2 first and `(int)v` second. A non-OK response for a non-default group should still yield -255 or `WRONG_TYPE` together with that StatusCode.

@@ -3,7 +3,8 @@
  * has a 5-second timeout, sends its argument wrapped as {"data":{"data":...}} through the shared
  * _webClient, and has Util.CheckRpcResponse check the reply along with _controllerIP. Errors come
  * back as a StatusCode and are not thrown, and any exception becomes code -255 carrying the
- * exception message.
+ * exception message. Each call names one axis group; the overloads that take no group id address
+ * group 1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,29 @@
 	public partial class Motion : IMotion
 	{
 		/// <summary>
-		/// On failure the returned id is -255, so callers must check the StatusCode before using
-		/// the number.
+		/// Reads the user coordinate id of axis group 1. On failure the returned id is -255, so
+		/// callers must check the StatusCode before using the number.
 		/// </summary>
 		public (int, StatusCode) GetUF()
+		{
+			return GetUF(1);
+		}
+
+		/// <summary>
+		/// Reads the user coordinate id of the given axis group. On failure the returned id is
+		/// -255, so callers must check the StatusCode before using the number.
+		/// </summary>
+		public (int, StatusCode) GetUF(int groupId)
 		{
 			try
 			{
 				RestRequest request = new RestRequest("/rpc/motion_control/axis_group/getUserCoordId", Method.Post);
 				request.Timeout = TimeSpan.FromSeconds(5);
-				// The constant 1 is the only argument sent here; SetTCS sends the same 1 as the
-				// first list element.
+				// The axis group id is the only argument sent here; SetTCS sends the group id as
+				// the first list element.
 				var param = new
 				{
-					data = 1
+					data = groupId
 				};
 				var sendObj = new
 				{
@@ -56,17 +66,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the TCS type of axis group 1.
+		/// </summary>
 		public StatusCode SetTCS(TCSType value)
+		{
+			return SetTCS(value, 1);
+		}
+
+		/// <summary>
+		/// Sets the TCS type of the given axis group.
+		/// </summary>
+		public StatusCode SetTCS(TCSType value, int groupId)
 		{
 			try
 			{
 				RestRequest request = new RestRequest("/rpc/motion_control/axis_group/setCoordinate", Method.Post);
 				request.Timeout = TimeSpan.FromSeconds(5);
-				// A TCSType whose integer value is 2 serializes as {"data":{"data":[1,2]}}.
+				// For group 1, a TCSType whose integer value is 2 serializes as
+				// {"data":{"data":[1,2]}}; the group id always comes first.
 				var param = new
 				{
 					data = new List<int> {
-						1,
+						groupId,
 						(int)value
 					}
 				};
@@ -92,7 +114,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the TCS type of axis group 1.
+		/// </summary>
 		public (TCSType, StatusCode) GetTCS()
+		{
+			return GetTCS(1);
+		}
+
+		/// <summary>
+		/// Reads the TCS type of the given axis group.
+		/// </summary>
+		public (TCSType, StatusCode) GetTCS(int groupId)
 		{
 			try
 			{
@@ -100,7 +133,7 @@
 				request.Timeout = TimeSpan.FromSeconds(5);
 				var param = new
 				{
-					data = 1
+					data = groupId
 				};
 				var sendObj = new
 				{
